The NeN figure does not reliably return to its resting look. Initialize resets the remembered head to Normal but never shows it. A figure initialized again for a new run keeps the Damage head and whatever arm, head or speaker clip it was playing. SetDamageLevel only ever moves the head to Damage. If the damage level goes back to 0, the face stays damaged, even after a disapproval ends. The head should always match the current damage level, Normal for 0 and Damage for 1. Every initialization should start the figure from a clean idle pose.

The head renderer of this figure has three clips, listed in headRendererAnimationName as "Normal", "Damage" and "Dissaproval". The field currentHead remembers which of the first two should be showing when no disapproval is running. OnBonusNoteEmitted rewinds and plays "Dissaproval" and sets isPlayingDisapproval. When the cached headRendererDisapprovalState turns off, LateUpdate plays headRendererAnimationName[currentHead] again. That restore path is sound. The trouble is in how currentHead gets set and when it is actually shown.

SetDamageLevel only reacts to level 1. It sets currentHead to 1 and plays "Damage" unless a disapproval is running. Nothing ever moves currentHead back to 0 except Initialize. So if the base class probably lets the damage level fall back to 0 during play, the face stays on "Damage". Worse, a later disapproval ends with LateUpdate restoring "Damage", because currentHead is still 1.

Initialize writes currentHead = 0 and isPlayingDisapproval = false but plays nothing. Suppose a figure is initialized a second time, which is probably how a figure is reused between runs. Its head renderer keeps playing "Damage" from before. The bookkeeping now says Normal while the screen says Damage. The arm may also be halfway through "Dissaproval" or a MoveSlide clip, and the head and speaker through their move clips. There is one more subtle case: a disapproval that was running when Initialize fires. Initialize clears the flag, but the next LateUpdate sets isPlayingDisapproval back from headRendererDisapprovalState.enabled. The disapproval face then stays up for the rest of its clip before Normal is restored.

Take the first case with values. The previous run ended with SetDamageLevel(1), so currentHead is 1 and "Damage" is playing. Today Initialize leaves currentHead at 0 and "Damage" on screen. It stays there until some bonus note's disapproval ends and LateUpdate finally plays "Normal". With the change, Initialize plays "Normal" immediately and puts the arm, head and speaker on "Idle".

Now the second case. A disapproval is running, currentHead is 1, and SetDamageLevel(0) arrives. Today nothing happens, and when the disapproval ends LateUpdate plays "Damage". With the change, currentHead becomes 0 and nothing is played while the disapproval runs. When its state turns off, LateUpdate plays "Normal".

For SetDamageLevel I treat level 0 as "Normal" and level 1 as "Damage". Any other level leaves the head as it is, which is exactly what those levels do today. I considered clamping every level of 1 or more to "Damage". I do not know what higher levels mean for this genre, and the existing comment singles out level 1, so mapping them would be a guess that changes behaviour nobody asked to change. Both branches go through one small private helper. It stores the index and plays it only when isPlayingDisapproval is false. That keeps the "store now, LateUpdate applies later" rule in one place instead of two copies. I do not skip the Play when the index is unchanged. Today a repeated SetDamageLevel(1) calls Play("Damage") every time no disapproval is running, and I keep that.

For the reset I add a protected ResetPose that Initialize calls after caching the disapproval state. It owns clearing isPlayingDisapproval and currentHead, which move out of Initialize. It also zeroes the three remembered random picks. On each of the four Animation components it calls Stop() and then plays the resting clip: "Normal" for the head renderer and the index 0 "Idle" clip for the others. The Stop on the head renderer is what handles a running disapproval. Play with a name may only stop clips on the same layer, and I cannot be sure "Dissaproval" shares a layer with "Normal". A plain Stop() disables every state, including headRendererDisapprovalState. On the next LateUpdate, isPlayingDisapproval stays false and the resync keeps it false, so no stale restore fires. I make the method protected rather than private because the figure's state fields are protected too, so a derived figure may want the same reset.

I could instead let LateUpdate discover the idle state on its own, since it already falls back to "Idle" whenever a part is not playing. That only helps parts that have stopped. A looping or long clip from the previous run would carry on, and LateUpdate never touches the head renderer except after a disapproval. Resetting explicitly at Initialize is the only point where the figure knows a fresh start is happening.

There is one dependency to keep in mind. ResetPose touches leftArmAnimation, headAnimation and speakerAnimation during Initialize, where before only headRendererAnimation was used. These are serialized fields that LateUpdate already uses every frame, so they are probably always assigned before Initialize runs. If any figure prefab leaves one empty, it would now fail at Initialize instead of on the first LateUpdate.

Some comments need mending. The doc on leftArmAnimationName says index 0 is the idle fallback used by LateUpdate. Now the reset uses it too, so that comment gets widened. headRendererAnimationName gets a matching note on which index belongs to which damage level. currentHead gets a short description so the meaning of its values is written down next to it. The comment in SetDamageLevel that says only level 1 switches the head becomes false and is rewritten. The "store while disapproval plays" remark moves to the helper that now implements it. OnBonusNoteEmitted and the random pickers do not change. Nothing a caller passes changes meaning, except that level 0 now visibly restores the head.

A test should pin down several things. After Initialize on a figure left with "Damage" and a running "Dissaproval", the head renderer plays "Normal" and the disapproval state is disabled. SetDamageLevel(1) followed by SetDamageLevel(0) ends on "Normal". SetDamageLevel(0) during a disapproval shows nothing new until the clip ends, and then "Normal" is played. A level such as 2 leaves the current head untouched.

@@ -9,18 +9,26 @@
     public Animation speakerAnimation;
     public Animation headRendererAnimation;
     protected bool isPlayingDisapproval;
+    /// <summary>
+    /// Index into headRendererAnimationName of the head shown whenever no disapproval runs:
+    /// 0 for Normal, 1 for Damage.
+    /// </summary>
     protected int currentHead;
     protected AnimationState headRendererDisapprovalState;
     private int randomArmAnimation;
     private int randomHeadAnimation;
     private int randomSpeakerAnimation;
     /// <summary>
-    /// Index 0 is the idle fallback used by LateUpdate. Index 7 is played only by
+    /// Index 0 is the idle fallback used by LateUpdate and by ResetPose. Index 7 is played only by
     /// OnBonusNoteEmitted. The random pick stays between them.
     /// </summary>
     private readonly string[] leftArmAnimationName = {"Idle", "MoveNormalLow", "MoveNormalMedium", "MoveNormalHigh", "MoveSlideLow", "MoveSlideMedium", "MoveSlideHigh", "Dissaproval"};
     private readonly string[] headAnimationName = {"Idle", "MoveRight", "MoveLeft"};
     private readonly string[] speakerAnimationName = {"Idle", "MoveHigh", "MoveAverage", "MoveLow"};
+    /// <summary>
+    /// Index 0 is the resting head and belongs to damage level 0, index 1 belongs to damage
+    /// level 1. Index 2 is played only by OnBonusNoteEmitted.
+    /// </summary>
     private readonly string[] headRendererAnimationName = {"Normal", "Damage", "Dissaproval"};
     /// <summary>
     /// Initializes the specified data.
@@ -29,11 +37,34 @@
     public override void Initialize (SpecialData data)
     {
         base.Initialize (data);
-        isPlayingDisapproval = false;
-        currentHead = 0;
         // Cached so LateUpdate can tell when the one-shot disapproval clip has finished by
         // checking enabled.
         headRendererDisapprovalState = headRendererAnimation [headRendererAnimationName [2]];
+        // A figure that is initialized again may still show the pose of its previous run, so
+        // every part is put back to rest here.
+        ResetPose ();
+    }
+    /// <summary>
+    /// Puts every animated part back to its resting pose: the head shows Normal, a running
+    /// disapproval is stopped and the arm, head and speaker go to Idle at once.
+    /// </summary>
+    protected void ResetPose ()
+    {
+        isPlayingDisapproval = false;
+        currentHead = 0;
+        randomArmAnimation = 0;
+        randomHeadAnimation = 0;
+        randomSpeakerAnimation = 0;
+        // Stop disables the disapproval state too, so LateUpdate does not see it as running and
+        // restore a head on a later frame.
+        headRendererAnimation.Stop ();
+        headRendererAnimation.Play (headRendererAnimationName [currentHead]);
+        leftArmAnimation.Stop ();
+        leftArmAnimation.Play (leftArmAnimationName [0]);
+        headAnimation.Stop ();
+        headAnimation.Play (headAnimationName [0]);
+        speakerAnimation.Stop ();
+        speakerAnimation.Play (speakerAnimationName [0]);
     }
     /// <summary>
     /// Called when perfect zone reached.
@@ -94,13 +125,24 @@
     public override void SetDamageLevel (int level)
     {
         base.SetDamageLevel (level);
-        // Only level 1 switches the head to Damage. While disapproval plays, the head is only
-        // stored, and LateUpdate applies it afterwards.
-        if (level == 1) {
-            currentHead = 1;
-            if (!isPlayingDisapproval) {
-                headRendererAnimation.Play (headRendererAnimationName [currentHead]);
-            }
+        // Level 0 brings back the Normal head and level 1 switches it to Damage. Other levels
+        // leave the head as it is.
+        if (level == 0) {
+            SetHead (0);
+        } else if (level == 1) {
+            SetHead (1);
+        }
+    }
+    /// <summary>
+    /// Stores the head to show and plays it at once unless disapproval is running.
+    /// </summary>
+    /// <param name="head">Index into headRendererAnimationName, 0 or 1.</param>
+    private void SetHead (int head)
+    {
+        currentHead = head;
+        // While disapproval plays, the head is only stored, and LateUpdate applies it afterwards.
+        if (!isPlayingDisapproval) {
+            headRendererAnimation.Play (headRendererAnimationName [currentHead]);
         }
     }
     /// <summary>
